When the remote PTZ dialog control is torn down while a movement is still under way, code listening to its events gets a start event such as PTZStartRight and never the matching stop. A camera driven from those events can then keep turning or zooming after the dialog is gone. Every movement that was announced as started should also be announced as stopped when the control lets go of its event connection, exactly once and only if its stop has not already come. An exception thrown by a listener at that point must not interrupt the teardown.

DetachSink in the remote PTZ wrapper does a single thing today: it calls Disconnect on the cookie and swallows any exception. From then on the native control has no route back to .NET subscribers. That is fine for a click, but movements come as a start event and a later stop event, and the wrapper keeps no record of a start whose stop is still owed. If the connection goes away between the two, the second half of the pair is lost, and nothing in DetachSink makes up for it.

Take someone holding the right button while the form is closed from code. The multicaster calls RaiseOnPTZStartRight, the subscriber probably tells the camera to turn, and then DetachSink runs. Under the present lines the subscriber has seen PTZStartRight and nothing else, so the camera probably turns until something else stops it. Under the new lines the pending set holds one entry, RaiseOnPTZStopRight, and DetachSink invokes it after disconnecting, so the subscriber sees PTZStartRight followed by PTZStopRight. If the button is released first, the ordinary PTZStopRight empties the set and DetachSink raises nothing extra.

The wrapper is the right home for this, because it knows both which movements are open and when the connection ends. Leaving it to each form would mean repeating the pairing for ten movements in every subscriber. Raising all ten stop events blindly at teardown would be shorter, but it would announce stops for movements that never began, and a subscriber that sends a camera command per event would send nine or ten pointless ones.

For the bookkeeping I use a plain EventHandler field holding the stop raisers still owed. Starting a movement adds its raiser and the stop event removes it, which works because two delegates over the same method and instance compare equal. I attach the bookkeeping in the constructor as ordinary handlers on the twenty movement events, which keeps every pairing in one block instead of spreading it over twenty raise methods. Being attached in the constructor, these handlers run before any outside subscriber, so a start is recorded even if a later handler throws.

A set rather than a single remembered movement matters when two overlap. If a pan and a zoom are both open, ending the zoom must not forget the pan. A repeated start is the opposite case: two PTZStartUp events and one PTZStopUp would leave a stale entry behind if I simply appended, and teardown would then raise a false stop. TrackMovement therefore removes the raiser before adding it, so each movement appears at most once.

Order inside DetachSink needs care. I disconnect first, so that a late genuine stop from the control cannot arrive as well and double the one I raise. The field is copied and cleared before the loop, so a second DetachSink finds nothing to do. Each stop has its own try and catch, in keeping with the swallowing already done there: one failing subscriber neither blocks the stops of other movements nor prevents the teardown from finishing. The null cookie case still ends in the existing catch, and the loop then normally finds nothing, since no native events could have been delivered.

A stop raised this way carries the wrapper as sender and empty EventArgs. The multicaster also passes the wrapper as sender, so subscribers can treat both kinds of stop alike. A handler may want to ask the control which camera is selected; the native object should probably still be alive at that moment, because I only unhook events, but the order in which the base class releases things still has to be checked. The remark above the raise methods, which says they do nothing without subscribers, also needs correcting, because the movement events now always have the internal handler.

A test should drive the internal raise methods and then DetachSink through a small subclass. It should pin down that an open PTZStartRight yields exactly one PTZStopRight, that a completed pair yields no extra stop, that a start repeated twice and stopped once leaves nothing pending, that an open pan survives the end of a zoom, and that a throwing PTZStopRight handler does not prevent an open zoom from receiving its own stop.

@@ -40,6 +40,12 @@
         private AxRemotePtzDialogEventMulticaster eventMulticaster;
         
         /// <summary>
+        /// Stop raisers of the movements that have started but not stopped yet; DetachSink invokes
+        /// whatever is left here. It is null while nothing is moving.
+        /// </summary>
+        private System.EventHandler pendingStops;
+        
+        /// <summary>
         /// Returned by connecting the sink and needed later by DetachSink to disconnect; it stays
         /// null if CreateSink failed before the cookie was built.
         /// </summary>
@@ -52,6 +58,26 @@
         /// </summary>
         public AxRemotePtzDialog() : 
                 base("94d2495f-f590-49d1-9a49-7b822f91fceb") {
+            this.PTZStartRight += delegate { this.TrackMovement(this.RaiseOnPTZStopRight); };
+            this.PTZStartLeft += delegate { this.TrackMovement(this.RaiseOnPTZStopLeft); };
+            this.PTZStartUp += delegate { this.TrackMovement(this.RaiseOnPTZStopUp); };
+            this.PTZStartDown += delegate { this.TrackMovement(this.RaiseOnPTZStopDown); };
+            this.PTZStartUpLeft += delegate { this.TrackMovement(this.RaiseOnPTZStopUpLeft); };
+            this.PTZStartUpRight += delegate { this.TrackMovement(this.RaiseOnPTZStopUpRight); };
+            this.PTZStartDownLeft += delegate { this.TrackMovement(this.RaiseOnPTZStopDownLeft); };
+            this.PTZStartDownRight += delegate { this.TrackMovement(this.RaiseOnPTZStopDownRight); };
+            this.PTZStartZoomIn += delegate { this.TrackMovement(this.RaiseOnPTZStopZoomIn); };
+            this.PTZStartZoomOut += delegate { this.TrackMovement(this.RaiseOnPTZStopZoomOut); };
+            this.PTZStopRight += delegate { this.pendingStops -= this.RaiseOnPTZStopRight; };
+            this.PTZStopLeft += delegate { this.pendingStops -= this.RaiseOnPTZStopLeft; };
+            this.PTZStopUp += delegate { this.pendingStops -= this.RaiseOnPTZStopUp; };
+            this.PTZStopDown += delegate { this.pendingStops -= this.RaiseOnPTZStopDown; };
+            this.PTZStopUpLeft += delegate { this.pendingStops -= this.RaiseOnPTZStopUpLeft; };
+            this.PTZStopUpRight += delegate { this.pendingStops -= this.RaiseOnPTZStopUpRight; };
+            this.PTZStopDownLeft += delegate { this.pendingStops -= this.RaiseOnPTZStopDownLeft; };
+            this.PTZStopDownRight += delegate { this.pendingStops -= this.RaiseOnPTZStopDownRight; };
+            this.PTZStopZoomIn += delegate { this.pendingStops -= this.RaiseOnPTZStopZoomIn; };
+            this.PTZStopZoomOut += delegate { this.pendingStops -= this.RaiseOnPTZStopZoomOut; };
         }
         
         /// <summary>
@@ -239,6 +265,24 @@
             }
             catch (System.Exception) {
             }
+            // The control can no longer report the end of a movement, so report it here.
+            System.EventHandler stops = this.pendingStops;
+            this.pendingStops = null;
+            if ((stops != null)) {
+                foreach (System.EventHandler stop in stops.GetInvocationList()) {
+                    try {
+                        stop(this, System.EventArgs.Empty);
+                    }
+                    catch (System.Exception) {
+                    }
+                }
+            }
+        }
+        
+        private void TrackMovement(System.EventHandler stop) {
+            // Removing first keeps a repeated start from being recorded twice.
+            this.pendingStops -= stop;
+            this.pendingStops += stop;
         }
         
         protected override void AttachInterfaces() {
@@ -255,7 +299,8 @@
         
         /// <summary>
         /// These raise methods are internal, so only code in this assembly can fire the events.
-        /// With no subscribers the null check makes them a no-op, and the sender passed in reaches
+        /// The PTZStart and PTZStop events always have the tracking handler from the constructor; for
+        /// the others the null check makes them a no-op without subscribers. The sender passed in reaches
         /// handlers unchanged rather than being replaced by this wrapper.
         /// </summary>
         internal void RaiseOnPTZStartRight(object sender, System.EventArgs e) {
